Stat-change data can only be extended, never corrected. gdata.json has both an Additions folder and a Replacements folder. Stat-change files exist only under Additions/statchange, and that merge always keeps the first item it sees for each UseKey. So a mod that wants to change an existing stat-change entry has no way to do it. Later files are silently ignored for any key already present.

I want a replacement counterpart for stat-change files. Its items should override entries with the same UseKey, and entries with new keys should be appended. A mod could then rebalance existing stat changes the same way Replacements already lets it rebalance gdata entries.

Today CombineStatChange reads only Paths.PluginPath + @"\UtilDravinixLib\Additions\statchange". With no files it returns without writing anything. With exactly one file it copies that file verbatim to _data\StatChange.xml. With two or more, it queues the .xml and .txt files, turns each XML document into JSON, and takes the first document as the output template. It starts jA from the first file's items. Every item goes into itemsByKey only if its UseKey is not already there, and only keys absent from jA are appended. The comment in the code says it plainly: later files "can only add to it and never replace an entry in it."

That is the right rule for additions, because two mods adding the same key should not silently clobber each other in an order that depends on file listing. But it leaves no way at all to override an item. The gdata side solves the same problem by merging Replacements after Additions with MergeArrayHandling.Merge. The stat-change merge has no such second source, so the asymmetry is the gap.

Take two addition files. A holds k1 and k2 with some value 2, and B holds k2 with value 5 plus k3. Today the output is [k1, k2 from A, k3]. B's k2 is dropped, and there is nothing a third file can do to get a different k2 into the result. If a mod author puts that third file into Additions/statchange, it just joins the first-wins pool.

I plan to add a Replacements/statchange folder, parallel to Additions/statchange, and run a second pass over it after the additions pass is finished. Each replacement item is matched by UseKey against the accumulated jA. Every match is overwritten with the replacement item, and an item whose key is new is appended. Replacement files are read in folder order, so if two of them carry the same key, the later one wins. That is the opposite of the additions rule, and deliberately so: the folder exists to override. With the example above plus a replacement file R holding k2 with value 9 and a new k4, the result becomes [k1, k2 from R, k3, k4]. Without any file in Replacements/statchange, the output is exactly what it is today.

I considered two alternatives the code itself suggests. One is to flip the additions rule to last-wins, but that changes results for existing setups that rely on first-wins. The other is to feed stat-change XML through CombineJson with Merge handling. But the stat-change items are keyed by UseKey, not by position, so index merging would overwrite the wrong items whenever two files list keys in different orders. A keyed replace on the already-built jA is the only shape that matches how the additions side already identifies items.

The reading code is duplicated between the two passes, so I am pulling three small helpers out of the current loop. QueueStatChangeFiles keeps the existing .xml/.txt filter. ReadStatChangeDocument does the XmlDocument load and SerializeXmlNode round trip. GetStatChangeItems does the lookup of Mod_StatChange_Script_Main/Main/Mod_StatChange_Script_Item, including wrapping a lone JObject into a one-element JArray. The comments that explained those steps move with them. A fourth helper, ReplaceStatChangeItem, walks jA, assigns the replacement to every index whose UseKey matches, and appends only when nothing matched. I replace every match rather than the first one because a single addition file can itself contain the same key twice. Overwriting only one copy would leave the stale copy in the output.

The early exits have to account for both folders. Nothing is written only when both folders are empty. The verbatim copy stays, but only when Additions/statchange holds exactly one file and Replacements/statchange holds none. Once a replacement exists, even a single addition file must go through the parsing path, so its items can be overridden. A consequence worth stating: in that case a lone addition file without an .xml or .txt extension is no longer copied but filtered out, like any file in a multi-file merge. I am also calling GetFiles once per folder instead of three times on the same directory, which makes no difference to the result.

Replacements can exist without any additions. In that case isFirstDocument is still true when the replacement pass starts, so the first replacement document becomes the template and jA starts empty. Each replacement item is then appended when its key is new and otherwise overwrites the matching item, so the output is the replacement files merged with later-wins per key. If neither folder has a readable .xml or .txt file but at least one folder has files, jO stays the empty JObject. The final indexer chain fails the same way it does today, and the exception is logged by the existing catch without writing anything.

Newtonsoft.Json clones a token that already has a parent when it is added to or set into another container. Replacement items taken from a document's own array can therefore be placed into jA directly, once or several times, without being detached from their source tree. When the template came from an addition document whose items were already an array, jA is that very array. So overwriting entries in jA edits the template in place, and the final assignment of jA back into jO remains correct either way.

Other parts of the file need to follow. CheckPath must create Replacements\statchange, because the new pass calls GetFiles on it and GetFiles throws on a missing folder. Today that throw would be caught and logged, and the whole stat-change merge would be lost. The comment in Awake explaining why CheckPath runs before Combine should mention this folder. The comment in the LoadFile prefix describing when StatChange.xml is missing should name both folders. The file header and the CombineStatChange summary should describe the new folder and its precedence.

CombineJson also runs on Replacements, but it only enumerates that folder's own files with GetFiles. The new subfolder therefore never takes part in the gdata merge, just as Additions\statchange never has. I am adding a sentence to its summary so nobody later switches it to a recursive listing and starts feeding XML into a JSON parser.

The skip rule does not change. If StatChange.xml already exists and debug_mode is off, CombineStatChange returns before looking at either folder. Adding a replacement file therefore needs debug mode or a deleted output file to take effect, exactly as adding an addition file does today. The LoadFile prefix is untouched: it still deserializes whatever StatChange.xml holds, and it still falls back to the game when the file is absent or fails to parse.

Tests should pin down several cases. With two addition files sharing a key, the first file's item wins, so the additions behaviour is unchanged. A replacement item with an existing UseKey replaces it in its original position, and one with a new key is appended at the end. When two replacement files share a key, the later file in folder order wins. A single addition file plus one replacement file goes through the merge rather than the verbatim copy. Replacements alone produce a valid StatChange.xml whose root comes from the first replacement document. With both folders empty, no StatChange.xml is written.

@@ -2,9 +2,10 @@
  * A BepInEx plugin for the game process merges mod data at load time and makes the game read the
  * merged results. In Awake it binds config entries and makes sure a folder tree exists under the
  * plugin path. It then merges the JSON files in Additions and Replacements onto the game's
- * gdata.json, writing _data/new_gdata.json, and merges the stat-change XML files into
- * _data/StatChange.xml. Harmony patches redirect the data manager's Init(bool) and the stat-change
- * mod's LoadFile to those merged files, and set the player's run speed after the field system
+ * gdata.json, writing _data/new_gdata.json, and merges the stat-change XML files in
+ * Additions/statchange and Replacements/statchange into _data/StatChange.xml. Harmony patches
+ * redirect the data manager's Init(bool) and the stat-change mod's LoadFile to those merged files,
+ * and set the player's run speed after the field system
  * starts. Merged outputs are reused on later launches unless debug mode is on.
  */
 using BepInEx;
@@ -50,7 +51,8 @@
             ChangeJsonDebug = base.Config.Bind<bool>("changejson", "debug_mode", false, "If gdata and StatChange update frequently, set to true, and plugins will force change every time when game starting.\n当gdata和StatChange频繁更新时，设置为true，插件会在每次启动游戏时强制写入新文件\n游戏中请勿修改此项！");
             SpeedChange = base.Config.Bind<int>("miscconfig", "SpeedChange", 210, "Change lucy base speed, game orginal speed is 100.\n修改露西的初始移速，重启游戏或更新设置后生效");
             // CheckPath must come before Combine, because CombineJson calls GetFiles on Additions
-            // and Replacements, and GetFiles throws when a folder is missing.
+            // and Replacements, CombineStatChange calls it on both statchange subfolders, and
+            // GetFiles throws when a folder is missing.
             CheckPath();
             // Combine runs synchronously here, so the merged files are already on disk before any
             // patch applied on the next line can read them.
@@ -74,6 +76,8 @@
                 Directory.CreateDirectory(Paths.PluginPath + @"\UtilDravinixLib");
             if (!Directory.Exists(Paths.PluginPath + @"\UtilDravinixLib\Replacements"))
                 Directory.CreateDirectory(Paths.PluginPath + @"\UtilDravinixLib\Replacements");
+            if (!Directory.Exists(Paths.PluginPath + @"\UtilDravinixLib\Replacements\statchange"))
+                Directory.CreateDirectory(Paths.PluginPath + @"\UtilDravinixLib\Replacements\statchange");
             if (!Directory.Exists(Paths.PluginPath + @"\UtilDravinixLib\Additions"))
                 Directory.CreateDirectory(Paths.PluginPath + @"\UtilDravinixLib\Additions");
             if (!Directory.Exists(Paths.PluginPath + @"\UtilDravinixLib\Additions\statchange"))
@@ -113,7 +117,8 @@
                 try
                 {
                     // When StatChange.xml is missing, loaded stays false and the original loader
-                    // runs. This happens, for example, when Additions/statchange held no files.
+                    // runs. This happens, for example, when neither Additions/statchange nor
+                    // Replacements/statchange held any files.
                     if (File.Exists(path))
                     {
                         Mod_StatChangeMod.serializer = new XmlSerializer(typeof(Mod_StatChange_Script_Main));
@@ -186,10 +191,14 @@
 
         #region CombineStatChange
         /// <summary>
-        /// This merge is skipped when StatChange.xml already exists and debug mode is off. With no
-        /// files it writes nothing, so the LoadFile patch falls back to the game. With exactly one
-        /// file, that file is copied verbatim whatever its extension. With two or more, only .xml
-        /// and .txt files are read.
+        /// This merge is skipped when StatChange.xml already exists and debug mode is off. It reads
+        /// Additions/statchange and Replacements/statchange. With no files in either it writes
+        /// nothing, so the LoadFile patch falls back to the game. With exactly one file in
+        /// Additions/statchange and none in Replacements/statchange, that file is copied verbatim
+        /// whatever its extension. Otherwise only .xml and .txt files are read from both folders:
+        /// the additions are merged first, keeping the first item seen for each UseKey, and then
+        /// each replacement item overwrites every item with the same UseKey, or is appended when
+        /// its key is new.
         /// </summary>
         private static void CombineStatChange()
         {
@@ -198,29 +207,23 @@
                 return ;
 
             var path = Paths.PluginPath + @"\UtilDravinixLib\Additions\statchange";
+            var path_rep = Paths.PluginPath + @"\UtilDravinixLib\Replacements\statchange";
             try
             {
-                DirectoryInfo dir = new DirectoryInfo(path);
-                if (dir.GetFiles().Length == 0)
+                FileInfo[] addFiles = new DirectoryInfo(path).GetFiles();
+                FileInfo[] repFiles = new DirectoryInfo(path_rep).GetFiles();
+                if (addFiles.Length == 0 && repFiles.Length == 0)
                 {
                     return ;
                 }
-                if (dir.GetFiles().Length == 1)
-                {
-                    foreach (FileInfo file in dir.GetFiles())
-                    {
-                        File.Copy(file.FullName, finalp, true);
-                    }
+                // A single addition file is only copied verbatim when nothing has to replace its
+                // items; with any replacement file it goes through the merge below.
+                if (addFiles.Length == 1 && repFiles.Length == 0)
+                {
+                    File.Copy(addFiles[0].FullName, finalp, true);
                     return ;
                 }
-                Queue<FileInfo> filesqueue = new Queue<FileInfo>();
-                foreach (FileInfo file in dir.GetFiles())
-                {
-                    if (file.Extension.Equals(".xml") || file.Extension.Equals(".txt"))
-                    {
-                        filesqueue.Enqueue(file);
-                    }
-                }
+                Queue<FileInfo> filesqueue = QueueStatChangeFiles(addFiles);
                 JObject jO = new JObject();
                 JArray jA = new JArray();
                 bool isFirstDocument = true;
@@ -229,12 +232,7 @@
                 while (filesqueue.Count > 0)
                 {
                     FileInfo fileInfo = filesqueue.Dequeue();
-                    XmlDocument xmlDocument = new XmlDocument();
-                    using (var reader = File.OpenText(fileInfo.FullName))
-                        xmlDocument.Load(reader);
-                    // Each XML document is turned into JSON so its items can be compared by
-                    // UseKey.
-                    JObject jObject = (JObject)JToken.Parse(JsonConvert.SerializeXmlNode(xmlDocument));
+                    JObject jObject = ReadStatChangeDocument(fileInfo);
                     if (isFirstDocument)
                     {
                         // The first document becomes the output template, so its root and any
@@ -242,16 +240,11 @@
                         jO = jObject;
                         isFirstDocument = false;
                     }
-                    // SerializeXmlNode gives an array only for repeated elements, so a single item
-                    // is put in one.
-                    JToken items = jObject["Mod_StatChange_Script_Main"]["Main"]["Mod_StatChange_Script_Item"];
-                    // Example: one item gives a JObject, which is wrapped so it becomes [item];
-                    // two or more items already give an array.
-                    JArray jArray = items as JArray ?? new JArray(items);
+                    JArray jArray = GetStatChangeItems(jObject);
                     if (isFirstItems)
                     {
-                        // jA starts as the first file's items. Later files can only add to it and
-                        // never replace an entry in it.
+                        // jA starts as the first file's items. Later addition files can only add
+                        // to it; only Replacements/statchange can replace an entry in it.
                         jA = jArray;
                         isFirstItems = false;
                     }
@@ -285,6 +278,26 @@
                         jA.Add(keyValuePair.Value);
                     }
                 }
+                // Replacements/statchange is read after all additions, in folder order, so when
+                // two replacement files share a UseKey the later file's item wins. With no
+                // readable addition files, the first replacement document becomes the template.
+                // Continuing the example, a replacement file with k2 and k4 gives [k1, k2, k3, k4]
+                // with the replacement's version of k2.
+                Queue<FileInfo> replaceQueue = QueueStatChangeFiles(repFiles);
+                while (replaceQueue.Count > 0)
+                {
+                    JObject jObject = ReadStatChangeDocument(replaceQueue.Dequeue());
+                    if (isFirstDocument)
+                    {
+                        jO = jObject;
+                        isFirstDocument = false;
+                    }
+                    JArray jArray = GetStatChangeItems(jObject);
+                    for (int j = 0; j < jArray.Count; j++)
+                    {
+                        ReplaceStatChangeItem(jA, (JObject)jArray[j]);
+                    }
+                }
                 jO["Mod_StatChange_Script_Main"]["Main"]["Mod_StatChange_Script_Item"] = jA;
                 // The merged JSON goes back to XML and overwrites StatChange.xml. Any exception is
                 // only logged and leaves the earlier file state as it was.
@@ -296,12 +309,75 @@
                 Debug.LogError(e);
             }
         }
+
+        /// <summary>
+        /// Only .xml and .txt files take part in a stat-change merge, in the order GetFiles lists
+        /// them.
+        /// </summary>
+        private static Queue<FileInfo> QueueStatChangeFiles(FileInfo[] files)
+        {
+            Queue<FileInfo> filesqueue = new Queue<FileInfo>();
+            foreach (FileInfo file in files)
+            {
+                if (file.Extension.Equals(".xml") || file.Extension.Equals(".txt"))
+                {
+                    filesqueue.Enqueue(file);
+                }
+            }
+            return filesqueue;
+        }
+
+        /// <summary>
+        /// Each XML document is turned into JSON so its items can be compared by UseKey.
+        /// </summary>
+        private static JObject ReadStatChangeDocument(FileInfo fileInfo)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            using (var reader = File.OpenText(fileInfo.FullName))
+                xmlDocument.Load(reader);
+            return (JObject)JToken.Parse(JsonConvert.SerializeXmlNode(xmlDocument));
+        }
+
+        /// <summary>
+        /// SerializeXmlNode gives an array only for repeated elements, so a single item is put in
+        /// one. Example: one item gives a JObject, which is wrapped so it becomes [item]; two or
+        /// more items already give an array.
+        /// </summary>
+        private static JArray GetStatChangeItems(JObject jObject)
+        {
+            JToken items = jObject["Mod_StatChange_Script_Main"]["Main"]["Mod_StatChange_Script_Item"];
+            return items as JArray ?? new JArray(items);
+        }
+
+        /// <summary>
+        /// Every item in jA whose UseKey equals the replacement's UseKey is overwritten in place,
+        /// so duplicates within one file cannot keep a stale copy. When no item matches, the
+        /// replacement is appended at the end.
+        /// </summary>
+        private static void ReplaceStatChangeItem(JArray jA, JObject item)
+        {
+            string key = item["UseKey"].ToString();
+            bool found = false;
+            for (int j = 0; j < jA.Count; j++)
+            {
+                if (key.Equals(jA[j]["UseKey"].ToString()))
+                {
+                    jA[j] = item;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                jA.Add(item);
+            }
+        }
         #endregion
         #region CombineJson
         /// <summary>
         /// Each .json file in the folder is merged into pg in order. Merge changes pg itself, so
         /// the returned object is the same instance that was passed in. Properties from a file
-        /// overwrite or add to pg's properties, and nested objects merge recursively.
+        /// overwrite or add to pg's properties, and nested objects merge recursively. GetFiles
+        /// lists only the folder's own files, so the statchange subfolders never take part here.
         /// </summary>
         private static JObject CombineJson(JObject pg, string path, bool mergeByIndex)
         {
